The launcher has no way to reach the game's install folder. To look at logs, screenshots or a broken file, a player has to find the directory by hand. A button on the window should open the game folder in the system file browser once the launcher knows where it is.

Today the window has four buttons: play, check, repair and discord. None of them shows where the game lives. The engine already knows the location, because `Run` passes `engine.GameRoot` to `SmartVerification.Statistics`. Besides Play, the only way to open something outside the launcher is the Discord click handler. It feeds a target through `UrlHandler` and reports any failure through `Fail`. I want a fifth button that reuses that same path for the game folder.

I reuse `UrlHandler` and do not build a second launcher for folders. On Windows, a `ProcessStartInfo` with `UseShellExecute = true` opens a directory in the file browser just as it opens a URL. On Linux, xdg-open handles directories as well as links. The quotes in `UrlHandler` already keep a path with spaces together as one argument. For example, a root such as `/home/p/Dorsa Game` becomes the single argument `"/home/p/Dorsa Game"` rather than two. `GameRoot` is probably a string, since the statistics call accepts it in the same way. The handler keeps the Discord pattern: the `Process` is disposed at once, and any exception goes to `Fail` with its own code, `FOLDER_OPEN_FAILED`. A missing directory then shows its message in the status label instead of escaping the click handler.

The button starts disabled, like the others. It depends on `engine` rather than `config`, so in `OnShown` it is enabled only after `new PatchEngine(...)` returns. If the config is rejected, or the engine constructor throws, the catch returns with `folder` still disabled and `engine` still null. This matters because the handler dereferences `engine`. I leave it out of `SetRunning`. Opening the folder during a patch run is harmless and useful, since the user can watch files arrive. The constructor comment, which lists which buttons are enabled and when, has to name the new button.

A test in the style of the existing Discord test could read the private `folder` field by reflection. It should check that the button is disabled straight after construction. After a successful start, a click should start xdg-open with the quoted game root.

@@ -37,7 +37,7 @@
         readonly CancellationTokenSource closing = new CancellationTokenSource();
         readonly Label title, message, status;
         readonly ProgressBar bar;
-        readonly Button play, check, repair, discord;
+        readonly Button play, check, repair, discord, folder;
         /// <summary>
         /// config and engine stay null until OnShown parses the config file. Run returns early
         /// while engine is null, so a rejected config leaves the patch buttons with no effect.
@@ -57,12 +57,13 @@
             Controls.Add(message = new Label { BackColor = Color.Transparent, Bounds = new Rectangle(32, 176, 600, 180) });
             Controls.Add(status = new Label { BackColor = Color.Transparent, Bounds = new Rectangle(32, 372, 700, 40) });
             Controls.Add(bar = new ProgressBar { Minimum = 0, Maximum = 100, Bounds = new Rectangle(32, 416, 700, 20) });
-            // All buttons start disabled. discord is enabled once the config parses, and check,
-            // repair and play change state only through SetRunning.
+            // All buttons start disabled. discord is enabled once the config parses, folder once
+            // the engine exists, and check, repair and play change state only through SetRunning.
             Controls.Add(play = new Button { Text = "เล่นเกม", Font = heading, ForeColor = Color.Black, Enabled = false, Bounds = new Rectangle(756, 392, 172, 64) });
             Controls.Add(check = new Button { Text = "ตรวจสอบอัปเดต", ForeColor = Color.Black, Enabled = false, Bounds = new Rectangle(756, 470, 84, 48) });
             Controls.Add(repair = new Button { Text = "ซ่อมแซม", ForeColor = Color.Black, Enabled = false, Bounds = new Rectangle(844, 470, 84, 48) });
             Controls.Add(discord = new Button { Text = "Discord", ForeColor = Color.Black, Enabled = false, Bounds = new Rectangle(756, 28, 172, 36) });
+            Controls.Add(folder = new Button { Text = "เปิดโฟลเดอร์เกม", ForeColor = Color.Black, Enabled = false, Bounds = new Rectangle(756, 70, 172, 36) });
             play.Click += delegate { Play(); };
             // Run(false) checks for updates and Run(true) repairs every file. Both pass the same
             // running guard, so a click during a run does nothing.
@@ -72,6 +73,9 @@
             // reported through Fail instead of escaping the click handler. The Process object is
             // disposed at once, while the started handler keeps running.
             discord.Click += delegate { try { using (Process.Start(UrlHandler(config.DiscordUrl))) { } } catch (Exception ex) { Fail("DISCORD_OPEN_FAILED", ex); } };
+            // Opens the game directory with the same system handler. The button is enabled only
+            // after engine is set, and a missing or unopenable folder is reported through Fail.
+            folder.Click += delegate { try { using (Process.Start(UrlHandler(engine.GameRoot))) { } } catch (Exception ex) { Fail("FOLDER_OPEN_FAILED", ex); } };
         }
 
         protected override async void OnShown(EventArgs e) {
@@ -91,7 +95,7 @@
             // A failed self-update is only logged, and startup continues here with the current
             // launcher. If reading or parsing the config fails, engine stays null and startup
             // stops before news or any patch run.
-            try { config = Json.Parse<LauncherConfig>(File.ReadAllText(Path.Combine(UpdateProtocol.Root, "dorsadex.config.json"), Encoding.UTF8)); discord.Enabled = true; engine = new PatchEngine(config, UpdateProtocol.Root); }
+            try { config = Json.Parse<LauncherConfig>(File.ReadAllText(Path.Combine(UpdateProtocol.Root, "dorsadex.config.json"), Encoding.UTF8)); discord.Enabled = true; engine = new PatchEngine(config, UpdateProtocol.Root); folder.Enabled = true; }
             catch (Exception ex) { Fail("CONFIG_REJECTED", ex); return; }
             // ShowNews is not awaited, so the news request and the first update check run at the
             // same time.
